The publish job code spells out the same status message three times, for running, done and failed, and builds the shared launch options in two separate branches. Any change to the message format or to the shared options has to be repeated in each copy, and it is easy to miss one. The job should be reported and launched exactly as it is today, with each of these written only once.

Today `ExecuteJobProcess` raises three state changes. Each one builds its text by hand as `Resource.PublishScheduler_Publish + " (" + options.TaskName + ") " + <outcome>` and wraps it in a new `PublishSchedulerEventArgs` passed to `OnJobStateChanged`. The only things that differ are the `StatusType` and the outcome resource. The process arguments follow the same pattern: both branches of the `roamer.exe` check call `CommandLineParser.Default.BuildCommandLineArguments(options)` and only add a different prefix or suffix around it. The duplication is real, and one part is buried inside the `Exited` lambda, where a copy is most likely to drift.

I want one small private method that takes the status, the task name and the outcome text, composes the message and raises the event. I also want one static method that returns the full argument string for an options object. I am choosing methods over a shared format string or a local variable because the completed message is raised from a lambda that runs later on the dispatcher. A method call reads cleanly there and still captures only `dispatcher`, `options` and `this`, as the lambda does now. With the argument logic in its own method, `ExecuteJobProcess` sets `StartInfo.Arguments` in a single line. It also gets rid of the if/else that exists only to assign the same property twice.

Behaviour must not change at all. The message text keeps the exact concatenation, spaces and parentheses. The arguments keep the exact layout. Take a task named "Nightly" with shared options S. Before and after, a running job raises Running with Publish + " (Nightly) " + InProgress. An executable path ending in ROAMER.EXE still matches case-insensitively and gives "-Exit -ExecuteAddInPlugin PriraTix.JalsaBexAutomatedPlugin.BIMO S". Any other executable gives "S /nosplash". The argument method is still called inside the `try`, so an exception from the parser or from `Path.GetFileName` still lands in the `catch` and reports Error. The order of those two calls inside the new method differs from today, but both run before `Start` and either failure ends the same way. The comment that explains the roamer.exe ordering moves with the logic, so it stays true. The comments around `Exited` and the `catch` still hold as written.

Nothing outside the class changes. `JobStateChanged`, `ExecuteJobFromCommandLineArguments` and the virtual `OnJobStateChanged` keep their signatures. The window and the scheduler tests subscribe to the event and call the public method exactly as before. The new methods are private, so no caller can depend on them.

A test should pin the exact Running and Completed message texts for a known task name. It should also pin the argument strings for a roamer.exe path in mixed case and for a non-roamer path. That covers both branches of the argument method and shows the message composition is unchanged. A start failure, for example a path that exists but cannot be launched, should still produce a single Error event and no Completed event.

@@ -34,25 +34,14 @@
 
     private void ExecuteJobProcess(SchedulerCommandLineOptions options)
     {
-        OnJobStateChanged(new PublishSchedulerEventArgs(StatusType.Running, Resource.PublishScheduler_Publish + " (" + options.TaskName + ") " + Resource.PublishScheduler_InProgress));
+        ReportJobState(StatusType.Running, options.TaskName, Resource.PublishScheduler_InProgress);
 
         Process process = new Process();
         try
         {
             process.StartInfo.FileName = options.ExecutablePath;
             process.StartInfo.UseShellExecute = true;
-
-            // Check if it's Navisworks executed
-            if (Path.GetFileName(options.ExecutablePath).Equals("roamer.exe", StringComparison.OrdinalIgnoreCase))
-            {
-                // For roamer.exe the plugin id and -Exit go before the shared options. Any other
-                // executable gets the Revit form with /nosplash after them.
-                process.StartInfo.Arguments = $"-Exit -ExecuteAddInPlugin {NAVISWORKS_AUTOMATED_PLUGIN_ID} {CommandLineParser.Default.BuildCommandLineArguments(options)}";
-            }
-            else // Default to Revit
-            {
-                process.StartInfo.Arguments = $"{CommandLineParser.Default.BuildCommandLineArguments(options)} /nosplash";
-            }
+            process.StartInfo.Arguments = BuildProcessArguments(options);
 
             process.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
             // The dispatcher is captured here because Process.Exited is raised on a thread-pool
@@ -62,15 +51,34 @@
             process.EnableRaisingEvents = true;
             // Completed is reported on any exit, whatever the exit code.
             process.Exited += (sender, args) => dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                OnJobStateChanged(new PublishSchedulerEventArgs(StatusType.Completed, Resource.PublishScheduler_Publish + " (" + options.TaskName + ") " + Resource.PublishScheduler_Done))));
+                ReportJobState(StatusType.Completed, options.TaskName, Resource.PublishScheduler_Done)));
             process.Start();
         }
         catch (Exception)
         {
             // Start failures, such as a file that cannot be opened, end up here as Failed. No
             // Completed event follows.
-            OnJobStateChanged(new PublishSchedulerEventArgs(StatusType.Error, Resource.PublishScheduler_Publish + " (" + options.TaskName + ") " + Resource.PublishScheduler_Failed));
+            ReportJobState(StatusType.Error, options.TaskName, Resource.PublishScheduler_Failed);
         }
+    }
+
+    private static string BuildProcessArguments(SchedulerCommandLineOptions options)
+    {
+        string sharedArguments = CommandLineParser.Default.BuildCommandLineArguments(options);
+
+        // For roamer.exe the plugin id and -Exit go before the shared options. Any other
+        // executable gets /nosplash after them.
+        if (Path.GetFileName(options.ExecutablePath).Equals("roamer.exe", StringComparison.OrdinalIgnoreCase))
+        {
+            return $"-Exit -ExecuteAddInPlugin {NAVISWORKS_AUTOMATED_PLUGIN_ID} {sharedArguments}";
+        }
+
+        return $"{sharedArguments} /nosplash";
+    }
+
+    private void ReportJobState(StatusType status, string taskName, string outcome)
+    {
+        OnJobStateChanged(new PublishSchedulerEventArgs(status, Resource.PublishScheduler_Publish + " (" + taskName + ") " + outcome));
     }
 
     protected virtual void OnJobStateChanged(PublishSchedulerEventArgs e)
